Printed grids cut long cell text down to a single line with an ellipsis. Only the shrink-to-page-width rule decides how wide a column is, so narrow columns such as descriptions, names or addresses often lose most of their content on paper. Long column headings are cut the same way. The printout should show the full text: it should wrap inside its column, and each row should be as tall as its tallest cell. Page breaks must still keep every row, and the page number, above the bottom margin. Only a row taller than a whole page may be cut short.

Today every cell is drawn at one fixed height. Draw works out `rowHeight` as the font's line height plus 6 and uses it for the header and for every data row. DrawText then draws with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so any text wider than its scaled column stops at the first line and ends in "…". The scaling makes this worse. Columns whose widths add up to more than the printable area are multiplied by a scale below 1, so a column that shows a whole description on screen may be much narrower on paper. The content exists, but the printer throws it away.

An example shows the size of the loss. Suppose the font's height comes out at 15 units, which gives `rowHeight` 21. Take a 200-wide description column with a scale of 0.7: it prints 140 wide, and 136 of that is inside the 2-unit insets on each side. A description that needs three lines at that width now prints as one 21-high row: the first line and an ellipsis. With the change, the row measures 3 × 15 + 6 = 51 and shows all three lines. The other cells in the row are drawn 51 high as well, so the borders still form a grid.

The fix has three parts. Text has to be allowed to wrap. Each row needs a height measured from its content. The paging logic has to work with those varying heights. I keep `rowHeight` as the height of a single line plus padding, because it still sets the minimum row height, the page-number strip, and `lastRowBottom`, the space held back above the bottom margin. The new CellHeight helper measures a string with `Graphics.MeasureString` at the cell's inner width, adds the same 6 units of padding, and never returns less than the single-line minimum. The measuring width is the cell width minus the 4 units that DrawText's `RectangleF.Inflate(cell, -2, 0)` takes off, so the measured line breaks match the drawn ones. The int overload truncates the width. That can only make the measured width slightly narrower than the drawn one, so at worst a row comes out a little too tall, never too short. Empty or null text returns the minimum directly. This matters for HeaderText as well as for formatted values.

RowHeight takes the largest CellHeight over the printed columns of a row. To measure a row, the cell text has to be built exactly as it will be drawn, including the `shortColumn`/`maxChars` cut from the second overload. So I move that logic into CellText and use it for both the measuring and the drawing. Otherwise the two could disagree, and a shortened column would reserve space for text it never prints. The comment about looking cells up by `col.Index` moves with it.

The paging loop is where the real behaviour change happens. At present the loop condition checks `y + rowHeight <= lastRowBottom || drawn == 0`, and the body increments `rowIndex` as it reads the row. That works only because every row has the same height, known before the row is read. Now the height depends on the row, so the loop has to look at `grid.Rows[rowIndex]` without taking it. It still skips the new-row placeholder and hidden rows by stepping past them without counting them in `drawn`. It measures the row and only then decides. If the row fits, `rowIndex` moves past it and it is drawn. If it does not fit and something is already on the page, the loop stops and leaves `rowIndex` on that row, so the next page starts with it.

The old `drawn == 0` guarantee still has to hold: every call must move `rowIndex` forward, or a row taller than a page would make the print loop forever. So when the first row on a page does not fit, it is cut down to `Math.Max(rowHeight, lastRowBottom - y)` and drawn anyway. This is also an improvement on the old code. There the forced first row was drawn at full `rowHeight` whatever the space left, and with variable heights an uncapped tall row would run through the page number and off the page. The cut row relies on the new DrawText format. I replace `NoWrap` with `StringFormatFlags.LineLimit` and keep `EllipsisCharacter`, so a cut cell shows only whole lines, and the last visible line ends in an ellipsis. That is the one case where cell content is still lost, and it can only happen to the first row on a page, when that row does not fit in the space left on it; on page 1 the title takes some of that space.

I thought about cutting any row that does not fit, not only the first. That would fill pages more tightly, but it would truncate rows that would print in full on the next page. I thought about splitting a row across two pages. Splitting text mid-cell between pages is hard to do well with DrawString and is hard to read on paper. Moving the whole row to the next page is what users expect from a table.

The header needs the same treatment, because long HeaderText values are cut just like cells today. I compute `headerHeight` as the largest CellHeight over the headings, measured with `headerFont` because bold text is wider. Then I cap it so at least one single-line row still fits below it: the cap is `Math.Max(rowHeight, lastRowBottom - y - rowHeight)`. The header cells and the `y` step after the header now use `headerHeight` instead of `rowHeight`. Because the cap uses `lastRowBottom`, I move that variable from after the header up to where `rowHeight` is computed, and its comment about the page-number strip moves with it.

The title and date-range lines on page 1 stay as they are. They are drawn in a full-width rectangle where wrapping is not a concern. The page number is still drawn at `bottom - rowHeight`, a single line, and `lastRowBottom` keeps that strip clear of rows. The final loop that moves `rowIndex` to the next printable row and resets `rowIndex` and `pageNo` when none is left also stays. The new row loop leaves `rowIndex` either on a row it could not fit or past the last row drawn, which is the state that loop expects. So a preview followed by a real print still starts both runs from row 0 and page 1, and DrawDataGridView keeps its meaning of true when more rows are left.

Callers will see different printouts, though nothing in the API changes. The three DrawDataGridView overloads and the constructor keep their signatures, and the static `MyDataGridViewPrinter` field that holds an instance elsewhere in the program works as before. Rows with long text get taller, so a grid may take more pages than it does now. Short single-line rows come out exactly `rowHeight` high as before, since CellHeight never returns less than that minimum and equals it for text that fits on one line. A grid with no long text therefore prints the same as today. The `maxChars` overload still cuts its column before anything is measured, so a caller that used it to keep a column short still gets a short column, and now without an extra ellipsis if the cut text fits.

One edge case is a page whose header plus title leaves less than one line of space. The header cap then falls back to `rowHeight`, and the forced first row gets `Math.Max(rowHeight, ...)`. The result is no worse than the current overflow, and rowIndex still advances. Another is a grid with no printable columns. RowHeight then returns the single-line minimum, and the loop behaves as it does today.

A test should print a grid with one narrow column holding text that needs several lines. It should check that every row is drawn and that no row's bottom goes past `bottom - rowHeight`. It should also use a row whose text is taller than a whole page. That row must appear once, cut, on a page of its own, and the run must end with DrawDataGridView returning false. A second full run on the same instance should then produce the same pages again, to confirm the reset still works with the new loop. Finally, a grid of short single-line values should paginate exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Prints a DataGridView as a bordered table, one page per DrawDataGridView call. All three public
  * overloads feed Draw. Draw picks the visible text columns in display order and shrinks them to
- * fit the page width. It then draws the header on every page, followed by as many rows as fit. The
+ * fit the page width. Cell and header text wraps inside its column, and each row is as tall as its
+ * tallest cell. Draw then draws the header on every page, followed by as many rows as fit. The
  * rowIndex and pageNo fields carry the position from one call to the next. When no printable row
  * is left, both go back to zero, so the same instance can print a preview and then the real print.
  */
@@ -16,7 +17,8 @@
     /// Prints a grid's visible text columns as a table, one page per DrawDataGridView call, with
     /// the title (and the date range, when given) on the first page. It starts again from the
     /// first row once the last page is drawn, so a preview and the print that follows both get
-    /// every row.
+    /// every row. Long cell text wraps onto extra lines of its row instead of ending in an
+    /// ellipsis; only a row taller than a whole page is cut short.
     /// </summary>
     public class DataGridViewPrinter
     {
@@ -88,7 +90,10 @@
             // Only shrinks, never widens. For example, columns totalling 1000 on a 700-wide
             // printable area get a scale of 0.7, so a 200-wide column prints 140 wide.
             float scale = totalWidth > right - left ? (right - left) / totalWidth : 1;
+            // Height of a single-line row. Rows with wrapped text grow beyond it, never below it.
             float rowHeight = font.GetHeight(g) + 6;
+            // Keeps one row's height free above the bottom margin for the page number.
+            float lastRowBottom = bottom - rowHeight;
 
             using (Font titleFont = new Font(font.FontFamily, 12, FontStyle.Bold))
             using (Font headerFont = new Font(font, FontStyle.Bold))
@@ -107,41 +112,54 @@
                     }
                 }
 
+                // The header is as tall as its longest wrapped heading, but always leaves room for
+                // at least one single-line row below it.
+                float headerHeight = rowHeight;
+                foreach (DataGridViewColumn col in columns)
+                    headerHeight = Math.Max(headerHeight, CellHeight(g, col.HeaderText, headerFont, col.Width * scale, rowHeight));
+                headerHeight = Math.Min(headerHeight, Math.Max(rowHeight, lastRowBottom - y - rowHeight));
+
                 float x = left;
                 foreach (DataGridViewColumn col in columns)
                 {
-                    RectangleF cell = new RectangleF(x, y, col.Width * scale, rowHeight);
+                    RectangleF cell = new RectangleF(x, y, col.Width * scale, headerHeight);
                     g.FillRectangle(headerBrush, cell);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                     DrawText(g, col.HeaderText, headerFont, cell, StringAlignment.Center);
                     x += cell.Width;
                 }
-                y += rowHeight;
-
-                // Keeps one row's height free above the bottom margin for the page number.
-                float lastRowBottom = bottom - rowHeight;
+                y += headerHeight;
+
                 int drawn = 0;
-                // The drawn == 0 condition lets a page take at least one row even when that row
-                // does not fit, so every call moves rowIndex forward.
-                while (rowIndex < grid.Rows.Count && (y + rowHeight <= lastRowBottom || drawn == 0))
+                while (rowIndex < grid.Rows.Count)
                 {
-                    DataGridViewRow row = grid.Rows[rowIndex++];
-                    // rowIndex has already moved past this row, so the new-row placeholder and
-                    // hidden rows are skipped without being counted in drawn.
-                    if (row.IsNewRow || !row.Visible) continue;
+                    DataGridViewRow row = grid.Rows[rowIndex];
+                    // The new-row placeholder and hidden rows are skipped without being counted in
+                    // drawn.
+                    if (row.IsNewRow || !row.Visible)
+                    {
+                        rowIndex++;
+                        continue;
+                    }
+                    float height = RowHeight(g, row, columns, scale, font, rowHeight, shortColumn, maxChars);
+                    if (y + height > lastRowBottom)
+                    {
+                        // A row that does not fit waits for the next page, unless it is the first
+                        // row of this one. Then it is cut to the space left, so every call moves
+                        // rowIndex forward and no row runs into the page number.
+                        if (drawn > 0) break;
+                        height = Math.Max(rowHeight, lastRowBottom - y);
+                    }
+                    rowIndex++;
                     x = left;
                     foreach (DataGridViewColumn col in columns)
                     {
-                        RectangleF cell = new RectangleF(x, y, col.Width * scale, rowHeight);
-                        // Cells are looked up by the column's Index, not by its printed position.
-                        string text = Convert.ToString(row.Cells[col.Index].FormattedValue);
-                        if (shortColumn != null && col.Name == shortColumn && text.Length > maxChars)
-                            text = text.Substring(0, maxChars);
+                        RectangleF cell = new RectangleF(x, y, col.Width * scale, height);
                         g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                        DrawText(g, text, font, cell, Alignment(col.DefaultCellStyle.Alignment));
+                        DrawText(g, CellText(row, col, shortColumn, maxChars), font, cell, Alignment(col.DefaultCellStyle.Alignment));
                         x += cell.Width;
                     }
-                    y += rowHeight;
+                    y += height;
                     drawn++;
                 }
 
@@ -163,12 +181,51 @@
 
         static void DrawText(Graphics g, string text, Font font, RectangleF cell, StringAlignment alignment)
         {
-            // Text does not wrap, is centred vertically and ends in an ellipsis when too long. The
-            // cell is inset by 2 units on the left and right so the text clears the borders.
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = alignment, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+            // Text wraps at word breaks and is centred vertically. Only whole lines are drawn, and
+            // the last one ends in an ellipsis when the cell is too short for the rest. The cell is
+            // inset by 2 units on the left and right so the text clears the borders.
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit) { Alignment = alignment, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
             {
                 g.DrawString(text, font, Brushes.Black, RectangleF.Inflate(cell, -2, 0), format);
             }
+        }
+
+        /// <summary>
+        /// The text printed for one cell: its formatted value, cut to maxChars characters when the
+        /// column is the shortened one.
+        /// </summary>
+        static string CellText(DataGridViewRow row, DataGridViewColumn col, string shortColumn, int maxChars)
+        {
+            // Cells are looked up by the column's Index, not by its printed position.
+            string text = Convert.ToString(row.Cells[col.Index].FormattedValue);
+            if (shortColumn != null && col.Name == shortColumn && text.Length > maxChars)
+                text = text.Substring(0, maxChars);
+            return text;
+        }
+
+        /// <summary>
+        /// Height a row needs so that the wrapped text of its tallest printed cell fits, never less
+        /// than minHeight.
+        /// </summary>
+        static float RowHeight(Graphics g, DataGridViewRow row, List<DataGridViewColumn> columns, float scale, Font font, float minHeight, string shortColumn, int maxChars)
+        {
+            float height = minHeight;
+            foreach (DataGridViewColumn col in columns)
+                height = Math.Max(height, CellHeight(g, CellText(row, col, shortColumn, maxChars), font, col.Width * scale, minHeight));
+            return height;
+        }
+
+        /// <summary>
+        /// Height a cell of the given width needs to show all of its text wrapped, never less than
+        /// minHeight.
+        /// </summary>
+        static float CellHeight(Graphics g, string text, Font font, float width, float minHeight)
+        {
+            if (string.IsNullOrEmpty(text)) return minHeight;
+            // Measured at the width DrawText leaves inside the 2-unit insets, with the same 6 units
+            // of padding as a single-line row, so measured and drawn lines break alike.
+            SizeF size = g.MeasureString(text, font, (int)Math.Max(width - 4, 1));
+            return Math.Max(minHeight, size.Height + 6);
         }
 
         static StringAlignment Alignment(DataGridViewContentAlignment alignment)
